None of the popups registered here can be dismissed with the device back key (Escape in the editor and on desktop). On Android that is the first thing players press, and today it does nothing while a message, shop, tip or gift popup is open. Pressing back should close the topmost open popup exactly as tapping its Close button does, including the touch tip's special close that restarts the round. One press should close one popup. A popup lying underneath another should stay open until it is on top itself. Ball skins are not popups and should be left alone.

Every popup factory in this class builds a root with Build.Ui, adds the popup's component, and wires a child button named "Close" to the way that popup closes. For most popups the Close button calls p.Close(). The touch tip, built through NoticePrefab with its own close action, closes and then calls Replay on the GameCompletedUI. Nothing else on the root reacts to input. Util.ShowPopUp loads these prefabs by path under "Popups/" and probably parents the result under the Canvas. So a popup that is open stays open until the player finds and taps its Close button. The hardware back key does nothing.

Each popup already states how it closes through its Close button. Repeating that logic for the back key would mean a second close path for every popup, and the touch tip shows why that is fragile. Its close is not p.Close(). A back handler that just called Close on the PopupUI would skip the Replay and leave the player on a closed tip with no round started. The safest rule is that the back key presses the Close button. Then whatever the button does, the key does too, and any future popup with a different close keeps working with nothing extra.

A per-prefab approach is what the code seems to invite: one more line in each of the ten popup factories, next to their Close button. Every popup root has a direct child literally named "Close", so the behaviour can be attached once, where the popups are registered, instead of ten times. I route every popup registration in Register through a small helper, RegisterPopup. It takes the path and the factory and registers a lambda with Host.RegisterPrefab that builds the tree and adds a PopupBackKey component to its root. Method groups such as MessagePopupPrefab and the lambdas for TouchTip and EasterEvent both convert to System.Func<GameObject>. The lambda handed to Host.RegisterPrefab has the same shape as the ones Register already passes, so registration still builds nothing up front.

The ball skin loop keeps calling Host.RegisterPrefab directly. The skins are sprite objects, not popups, and giving them a back key handler would make no sense. The paths stay the same, "Popups/MessagePopup" through "Popups/FileSelector" and "Balls/1" upward, so the Resources.Load call in Util still gets the same objects, each now carrying one more component on its root.

The component keeps no reference to the close action. It only holds a static frame number. When the back key goes down it looks up the "Close" child of its own transform and invokes that button's onClick. This matters if Util.ShowPopUp instantiates the loaded object rather than showing it directly, which is probably the case. A delegate stored in a field would probably not survive the copy, but a name lookup at press time always finds the clone's own button. I take the button as a UnityEngine.UI.Button, which is probably what Build.Button creates given that DailyGift keeps one as claimButton. That needs a using for UnityEngine.UI. If the child has no Button, the handler does nothing rather than guessing. It also does nothing when the Close object is inactive in the hierarchy or the button is not interactable. A popup that has deliberately disabled its way out should not be escapable through the back key.

Only the topmost popup should answer. Popups opened later are probably later siblings under the Canvas. So a handler treats its popup as topmost when no active sibling after it in the parent carries a PopupBackKey. Other Canvas children such as menus have no such component and are ignored by this check. A root without a parent counts as topmost. If the topmost popup cannot be closed because its button is disabled, the popups below still see it above them and stay put. The back key then does nothing, which I prefer to closing something the player cannot see.

A static usedFrame holding Time.frameCount makes one press close exactly one popup. Without it, the order of Update calls could let two popups close on one press. Suppose the top popup's Close only deactivates it. A lower popup whose Update runs later in the same frame would then find no active popup above it and close too. With the frame recorded before onClick is invoked, every other handler in that frame returns early. The value starts at -1 so the first frame is never mistaken for a used one.

Take the touch tip with nothing above it. Today, pressing Escape leaves the tip on screen and the round does not restart until the player taps Close. Under the new code the component on the tip root finds no later active sibling with the component. It finds "Close" active and interactable, records the frame and invokes onClick. That runs p.Close() and then Replay on UIController.ui.gameover's GameCompletedUI, exactly the tap path.

Now take the daily gift open with the shop opened over it, the shop being the later sibling. Today Escape does nothing to either. With the change, the first press reaches the shop's handler as topmost and calls s.Close() through its button. The gift's handler sees the shop above it, or sees the frame already used, and stays open. A second press in a later frame finds the gift topmost, assuming the shop is gone or inactive by then, and closes it through g.Close().

I read the key with Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to Escape, and in the editor and on desktop Escape is the natural equivalent. This assumes the project still uses the classic input manager, which is probably so since nothing else suggests otherwise. A backdrop that closes on a tap outside also came to mind. But these popup roots have no panel: their labels and buttons sit anywhere from y 700 down to -700. Every tap on a label or a daily gift slot would count as outside, so I leave taps alone.

The comments need to stay true. The header comment describes each popup root as a Ui object with buttons wired to its component; it should now also say that every popup root gets the back key handling through its Close button. The comment above the class should say the popups are registered through RegisterPopup and the ball skins are not. The comment at the top of Register says method groups are passed, not called. That still holds, and I extend it to mention the wrapping.

A test should pin down a few cases. Building any popup path through the registered factory yields a root with exactly one PopupBackKey, and building a ball path yields none. A simulated back press on a single open MessagePopup invokes its Close button once. With two popups open as siblings, one press closes only the later one. A popup whose Close button is made non-interactable ignores the press and shields the popup beneath it. The touch tip case should also check that Replay runs, since that is the one close that differs from a plain Close.

Nothing else changes. Layouts, labels, button texts, positions and the Shop pack numbers stay as they are. The close actions passed to NoticePrefab and every Build.Button call are untouched. The only difference a caller can notice is the extra component on popup roots and the new response to the back key.

@@ -3,22 +3,27 @@
  * or lambda that builds a new object tree each time it runs. Each popup root is a Ui object with
  * its popup component, labels and buttons wired to methods of that component; NoticePrefab covers
  * the popups that only show text. Ball skins are registered for ids 1 to BallCount - 1 as a sprite
- * object each.
+ * object each. Every popup root also gets a PopupBackKey, so the back key (Escape) presses the Close
+ * button of the topmost open popup.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 // The prefabs the code loads from Resources: the popups that Util.ShowPopUp opens on the Canvas, and the
-// ball skins.
+// ball skins. The popups are registered through RegisterPopup, which adds the back key handling; the ball
+// skins are registered directly.
 public static class Popups
 {
     public static void Register()
     {
-        // Method groups are passed, not called, so nothing is built at registration.
-        Host.RegisterPrefab("Popups/MessagePopup", MessagePopupPrefab);
-        Host.RegisterPrefab("Popups/Shop", ShopPrefab);
-        Host.RegisterPrefab("Popups/RateUs", RateUsPrefab);
-        // Closing the touch tip leads back to the prepare screen, as the result's Replay does.
-        Host.RegisterPrefab("Popups/TouchTip", () => NoticePrefab("TouchTip", "Touch to play", p =>
+        // Method groups are passed, not called, so nothing is built at registration. RegisterPopup
+        // wraps each factory so that every popup it builds also answers the back key.
+        RegisterPopup("Popups/MessagePopup", MessagePopupPrefab);
+        RegisterPopup("Popups/Shop", ShopPrefab);
+        RegisterPopup("Popups/RateUs", RateUsPrefab);
+        // Closing the touch tip leads back to the prepare screen, as the result's Replay does. The
+        // back key presses the same Close button, so it does the same.
+        RegisterPopup("Popups/TouchTip", () => NoticePrefab("TouchTip", "Touch to play", p =>
         {
             // Closes the tip first, then calls Replay on the GameCompletedUI reached through
             // UIController.ui.gameover, which the Game scene's UI sets.
@@ -26,14 +31,14 @@
             UIController.ui.gameover.GetComponent<GameCompletedUI>().Replay();
         }));
         // EasterEvent passes no close action, so its button falls back to the popup's own Close.
-        Host.RegisterPrefab("Popups/EasterEvent", () => NoticePrefab("EasterEvent", "Event"));
-        Host.RegisterPrefab("Popups/AchievementPopUp", AchievementPopUpPrefab);
-        Host.RegisterPrefab("Popups/DailyGift", DailyGiftPrefab);
-        Host.RegisterPrefab("Popups/Tips", TipsPrefab);
-        Host.RegisterPrefab("Popups/LeaderBoard", LeaderBoardPrefab);
-        Host.RegisterPrefab("Popups/SongDetails", SongDetailsPrefab);
-        Host.RegisterPrefab("Popups/FileSelector", FileSelectorPrefab);
-        // Ball 0 has no skin.
+        RegisterPopup("Popups/EasterEvent", () => NoticePrefab("EasterEvent", "Event"));
+        RegisterPopup("Popups/AchievementPopUp", AchievementPopUpPrefab);
+        RegisterPopup("Popups/DailyGift", DailyGiftPrefab);
+        RegisterPopup("Popups/Tips", TipsPrefab);
+        RegisterPopup("Popups/LeaderBoard", LeaderBoardPrefab);
+        RegisterPopup("Popups/SongDetails", SongDetailsPrefab);
+        RegisterPopup("Popups/FileSelector", FileSelectorPrefab);
+        // Ball 0 has no skin. Skins are not popups, so they are registered without the back key.
         for (int i = 1; i < LoadingScene.BallCount; i++)
         {
             // Copied so that each lambda keeps its own id; this registers paths "Balls/1" to
@@ -41,6 +46,18 @@
             int id = i;
             Host.RegisterPrefab("Balls/" + id, () => BallPrefab(id));
         }
+    }
+
+    // Registers a popup factory whose built root also gets a PopupBackKey, so the back key presses
+    // the popup's Close button and does whatever that button does.
+    static void RegisterPopup(string path, System.Func<GameObject> build)
+    {
+        Host.RegisterPrefab(path, () =>
+        {
+            GameObject go = build();
+            go.AddComponent<PopupBackKey>();
+            return go;
+        });
     }
 
     static GameObject MessagePopupPrefab()
@@ -186,3 +203,42 @@
         return go;
     }
 }
+
+// Presses the Close button of its popup when the back key (Escape) goes down and no open popup lies
+// above it. The button is looked up by name at press time, so copies of a popup find their own.
+public class PopupBackKey : MonoBehaviour
+{
+    // The frame in which a back press was last used, so that one press closes one popup.
+    static int usedFrame = -1;
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || usedFrame == Time.frameCount || !IsTopmost())
+            return;
+        Transform close = transform.Find("Close");
+        if (close == null || !close.gameObject.activeInHierarchy)
+            return;
+        Button button = close.GetComponent<Button>();
+        // A popup that has disabled its Close button cannot be left with the back key either.
+        if (button == null || !button.IsInteractable())
+            return;
+        usedFrame = Time.frameCount;
+        button.onClick.Invoke();
+    }
+
+    // True when no active sibling after this popup carries a PopupBackKey; popups opened later sit
+    // after the ones below them.
+    bool IsTopmost()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return true;
+        for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            Transform above = parent.GetChild(i);
+            if (above.gameObject.activeInHierarchy && above.GetComponent<PopupBackKey>() != null)
+                return false;
+        }
+        return true;
+    }
+}
